Expanding an L-system gets disproportionately slow as the string grows. Both the step-by-step expansion and the whole-generation rewrite build the next generation by appending to an immutable string. Every append copies everything built so far, so a generation costs time roughly quadratic in its length. The rule lookup is also written out twice, once in each path. I want the output built in a way that costs time proportional to its length, and the rule-matching logic kept in one place. Behaviour must not change: the same results, first-rule-wins matching, progress counts and completion.

The class keeps the current generation in mCurrentIteration. It builds the next one in two ways. Iterate handles one character per call and appends the rewrite to the string field mNextIteration with +=. IterateFull walks the whole current string and appends each rewrite to a local string newAlphabet, also with +=. In .NET, string is immutable, so each += allocates a new string and copies both operands into it.

That copying is the real weakness. The length of an L-system string usually grows geometrically from one generation to the next. With the loop-and-append pattern, producing a generation of n characters copies about n²/2 characters in total, because each append recopies everything built so far. Iterate is meant to spread an expansion over many calls, perhaps one per frame. There, each call does work proportional to the part of the next generation already built, so the calls get steadily more expensive within a generation. IterateFull has the same quadratic cost packed into a single call. The idiomatic tool for building a string piece by piece is StringBuilder, whose Append is amortised constant time per character appended.

The second awkward point is duplication. The two methods contain nearly the same block. It seeds transform with the character's ToString(), loops over mRules by index, replaces transform with the output of the first rule whose Input matches, breaks, and then appends. The first-rule-wins comment sits only in Iterate, even though IterateFull relies on the same rule. If someone later changes how rules match, one copy could easily drift from the other. I want that lookup in one private helper that both paths call.

The helper appends straight into a StringBuilder that it is given, and returns nothing. It does not return a string for the caller to append. This means an unmatched character goes in through Append(char), with no ToString() allocation per unchanged symbol. This matters because in most L-systems many symbols, such as brackets and turn signs, have no rule. Inside the helper a foreach over mRules replaces the indexed loop and the cached numrules count. A return on the first match gives the same first-rule-wins behaviour as the old break, and that comment moves into the helper.

I considered turning mRules into a dictionary keyed by input character. It would make the lookup constant time instead of linear in the rule count. However, AddRule currently accepts duplicate inputs and the earliest one wins. A dictionary would either throw on the second Add or, with indexer assignment, let the last one win. Either way behaviour changes, and the rule list is normally tiny anyway. The quadratic string building is the cost worth fixing, so the list stays.

For Iterate, mNextIteration becomes a StringBuilder field, initialised once. Each call appends the rewrite of mCurrentIteration[mProgress] to it. When mProgress reaches the current length, the builder is turned into the new mCurrentIteration with ToString(), and its Length is set to 0 so it can be reused for the next generation. Setting Length to 0 empties the builder but keeps its allocated capacity. It also works on older runtimes, where Clear() may not be available, and this project probably targets such a runtime given its other dependencies. Reusing the builder also helps, because the next generation is usually longer than the last and the capacity it has already grown to is a good start.

For IterateFull, I create a local StringBuilder with a starting capacity equal to the current length. That is a lower bound on the output whenever no rule maps to an empty string, and a harmless guess otherwise. A foreach over the characters of mCurrentIteration feeds each one to the helper, and the result is converted once at the end. The method still leaves mIteration, mSteps, mNumSteps and mCompleted alone, as its doc comment promises.

Everything callers can observe stays the same. Result is still the plain string mCurrentIteration. The interpreters elsewhere in the program read system.Result.Length and system.Result and keep getting exactly what they get now. mCurrentIteration stays a string, so the index access in Iterate, the Length checks and the step arithmetic are all unchanged. mNextIteration was private and only ever read inside Iterate, so changing its type affects nothing outside the class. Rule, AddRule, both IterateFull overloads and the public constructor keep their signatures.

Here is an example. Take the start "F" with the single rule F → "FF". In the current code, the first Iterate call turns "F" into transform "FF" and appends it to an empty mNextIteration. mProgress becomes 1 and equals the length, so mCurrentIteration becomes "FF", mIteration becomes 1, mNumSteps becomes 6 × 2 = 12 and mSteps becomes 1 × 2 = 2. That matches the constructor comment. With the new code the helper appends "FF" to the builder, and the end-of-generation branch yields the same "FF" from ToString() and the same 12 and 2. The counters never looked at the string type.

A second example uses a symbol without a rule. Start with "F+F", with the same single rule, and call IterateFull. The current code produces "FF" + "+" + "FF" = "FF+FF" through three string reallocations. The new code appends "FF", then the char '+', then "FF" into one builder and converts once, giving the same "FF+FF". A rule whose output is the empty string still deletes its symbol, because Append("") adds nothing, just as += "" did. Two rules for the same input still resolve to the earlier one, because the helper returns at the first match in list order.

There are a few edge cases. An empty starting string still makes the first Iterate call index mCurrentIteration[0] and throw, exactly as now. I am not adding a guard, because that would be a behaviour change outside the scope of this task. IterateFull on an empty string produces an empty string, as before, because the foreach simply does not run. A rule output that is null would have been concatenated as nothing by +=, and StringBuilder.Append(string) also treats null as nothing, so even that odd input behaves the same.

The only new dependency is System.Text for StringBuilder, which is part of the standard library. It needs a using directive next to System.Collections.Generic. Nothing from Jalromex.Maths is touched.

The comments stay true. The class header describes behaviour only, not the concatenation mechanism. The constructor comment about step counts still holds, because that arithmetic is not touched. The IterateFull doc comment about leaving counters alone is still accurate.

A test should pin down equivalence rather than speed. First, expanding a small system step by step with Iterate until it reports completion should give the same Result as IterateFull(6) on a fresh instance with the same rules. Second, a start of "F+F" with F → "FF" should give "FF+FF" after one full generation. Third, two rules for the same character should show that the first one applies. Fourth, after the first completed generation in Iterate, the progress values should read 2 of 12 for the "F" start, so the counters are known to be untouched. A rough timing check on a deep expansion could show that the quadratic growth is gone, but I would not make it a pass/fail assertion.

@@ -6,6 +6,7 @@
  * string.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using Jalromex.Maths;
 
@@ -28,7 +29,7 @@
         int mIteration = 0;
         List<Rule> mRules = new List<Rule>();
         string mCurrentIteration = "";
-        string mNextIteration = "";
+        StringBuilder mNextIteration = new StringBuilder();
         /// <summary>
         /// Number of generations Iterate runs before it marks the work completed.
         /// </summary>
@@ -49,26 +50,29 @@
             mRules.Add(new Rule(input, output));
         }
 
-        public override bool Iterate()
+        /// <summary>
+        /// Appends the rewrite of one symbol to the builder: the output of the first rule whose
+        /// input matches, or the symbol itself when no rule applies.
+        /// </summary>
+        void AppendRewrite(StringBuilder builder, char symbol)
         {
-            string transform = mCurrentIteration[mProgress].ToString();
-
-            int numrules = mRules.Count;
-
-            for (int i = 0; i < numrules; i++)
+            // The first matching rule wins, so a later rule for the same character never
+            // applies.
+            foreach (Rule r in mRules)
             {
-                Rule r = mRules[i];
-
-                // The first matching rule wins, so a later rule for the same character never
-                // applies.
-                if (r.Input == mCurrentIteration[mProgress])
+                if (r.Input == symbol)
                 {
-                    transform = r.Output;
-                    break;
+                    builder.Append(r.Output);
+                    return;
                 }
             }
 
-            mNextIteration += transform;
+            builder.Append(symbol);
+        }
+
+        public override bool Iterate()
+        {
+            AppendRewrite(mNextIteration, mCurrentIteration[mProgress]);
 
             mSteps++;
 
@@ -80,8 +84,8 @@
             {
                 mProgress = 0;
 
-                mCurrentIteration = mNextIteration;
-                mNextIteration = "";
+                mCurrentIteration = mNextIteration.ToString();
+                mNextIteration.Length = 0;
                 mIteration++;
 
                 mNumSteps = mMaxIterations * mCurrentIteration.Length;
@@ -102,27 +106,11 @@
         /// </summary>
         public void IterateFull()
         {
-            string newAlphabet = "";
-            int numrules = mRules.Count;
-            for (int iter = 0; iter < mCurrentIteration.Length; iter++)
-            {
-                string transform = mCurrentIteration[iter].ToString();
+            StringBuilder newAlphabet = new StringBuilder(mCurrentIteration.Length);
+            foreach (char symbol in mCurrentIteration)
+                AppendRewrite(newAlphabet, symbol);
 
-                for (int i = 0; i < numrules; i++)
-                {
-                    Rule r = mRules[i];
-
-                    if (r.Input == mCurrentIteration[iter])
-                    {
-                        transform = r.Output;
-                        break;
-                    }
-                }
-
-                newAlphabet += transform;
-            }
-
-            mCurrentIteration = newAlphabet;
+            mCurrentIteration = newAlphabet.ToString();
         }
 
         public void IterateFull(int iterations)
